Store documents can be confirmed one by one from a chosen list, but returning them is all or nothing. Asking to return chosen documents silently ignores the choice and returns every confirmed document from the given date on. Make returning by chosen documents work on exactly those documents. Its screen also needs the confirmed documents to pick from, latest first, how many of the chosen ones are still confirmed, how many other confirmed documents are dated later, and whether the chosen ones already carry rial values. Confirming, and returning by date, must stay as they are.

The centre of the problem is the last condition in ConfirmStoreDocumentSql. It looks at state first and at bySerial only inside the confirming branch. With state true it picks between the serial list and the date; with state false it always writes AND Rz.DateM >= @Date. So ConfirmStoreDocumentSql(false, true) and ConfirmStoreDocumentSql(false, false) give the same statement, and nothing tells the caller that the second argument had no effect.

That is worse than a missing option, because the effect is wider than the request. Take four confirmed documents: 501 on day 10, 502 and 503 on day 12, and 504 on day 15. A user wants to return 502 only, so the call carries a list with 502 and day 12 as @Date. Under the present condition 502, 503 and 504 all match, and all three lose their confirmation. If the caller leaves @Date out because the list seems enough, the statement names a parameter nobody supplied and probably fails on the server.

The summary above the method does say that state false works from @Date on, so the behaviour is described, but the signature still offers a combination that does something other than what it reads as. I could refuse that combination with an exception, yet that only closes the trap. Returning a single document is the natural counterpart of confirming one, and the method already has both the flag and the parameter name for it.

I therefore turn the condition around: bySerial is tested first and gives AND Rz.Factor_No IN @FactorSerialList for either value of state, and only without it does state choose between <= and >= on @Date. Of the four combinations, three produce the same condition as before: true with true, true with false, and false with false. Only false with true changes. In the example, the new statement touches 502 and leaves 503 and 504 confirmed.

The line just above that condition stays and matters here. It demands IsSanadUpdated equal to 1 when returning, so a serial in the list that is already unconfirmed is skipped rather than rewritten. GetStoreDocumentCriteria also stays in the inner select, so a chosen serial gets past none of the restrictions that the date form obeys.

Skipping quietly is right for the update but not enough for the person who made the choice. If someone else returns 502 between loading the list and pressing the button, the update affects one document fewer than was asked for. A count of the chosen documents in a given state answers this: with 502 and 504 chosen and 502 already returned, GetStoreDocumentCountBySerialSql(true) gives 1 against a list of two. I let it take isConfirmed so that the same check can serve confirming as well.

Then there is the order of the documents. On the confirming side there is already a count of documents not confirmed, dated before @Date and not in the list, which protects against leaving a gap behind. Returning needs the mirror image: documents still confirmed, dated after @Date and not in the list. With @Date as the earliest chosen date, choosing 502 alone gives 1, because 504 remains confirmed on day 15. Choosing 502 and 504 gives 0.

I make that comparison strict, as the wording of the confirming side has it. Document 503 shares day 12 with 502 and is not counted, so one of two documents on the same day can be returned alone. Comparing InsertTime as well would be finer, but it would hold returning to a stricter rule than confirming, and the two should agree. Whether a nonzero count blocks the return or only warns is for the service to decide, so the query just reports the number.

The user also needs something to choose from. GetStoreDocumentForConfirmSql lists the unconfirmed documents up to @Date and has no counterpart for confirmed ones. The columns wanted are the same, and the present caller reads the rows into a dataset model, so an identical shape lets the new list probably go into that model too. I keep the public method without parameters and move its body into a private one that takes isConfirmed, with GetStoreDocumentForReturnSql as the second public entry.

Copying the whole select would be the quicker way, but this one does not deserve a twin. It adds the join to Factor by a Replace on the exact text of the FactorTypes join, and a second copy would have to be kept in step with that text as well. With one shared body there is still a single place that depends on it. Reworking the Replace itself is a separate matter that returning documents does not need, so I leave it.

The two lists differ in state, direction and order. For returning, the filter is IsSanadUpdated equal to 1 and DateM from @Date on, and all three sort keys are descending. With day 12 as @Date the example lists 504 first, then 502 and 503 by insert time, the later one ahead. That suits the task, since the latest documents are the ones that can be returned without leaving confirmed ones after them. The confirming list keeps its ascending keys and its <= comparison.

The last piece is the rial check. GetRialStoreDocumentCountSql counts valued lines from @Date on, which fits a return by date because it covers the same documents. For a chosen set it is too broad: if only 504 has a value, a check for 502 with day 12 still counts the lines of 504. With bySerial the condition becomes membership in the list, so 502 gives 0 and 504 gives its own valued lines. What a later valued document means for an earlier one is covered by the count of later confirmed documents, provided valued documents are normally confirmed, which still has to be checked.

I give that method an optional parameter with false as its default, because the existing call passes nothing and should keep compiling and keep getting the date condition. The new queries use only @Date and @FactorSerialList on top of what GetStoreDocumentCriteria needs, so the service has no new names to supply. An empty list is best stopped in the service, since returning nothing is never a useful request.

Tests can work on the generated text. For ConfirmStoreDocumentSql they should cover all four combinations: false with true must contain the serial condition and no @Date, and the other three must keep the conditions they have. The confirming list should still contain Rz.DateM <= @Date and no DESC, while the returning list contains >= and three descending keys. The rial count without an argument must still have the date condition, and with true only the serial one. The later-documents count should be pinned to a strict comparison, so that nobody turns it into >= by accident.

@@ -35,6 +35,21 @@
         }
 
         /// <summary>
+        /// Number of the store documents in @FactorSerialList that are confirmed (isConfirmed) or
+        /// not.
+        /// </summary>
+        public static string GetStoreDocumentCountBySerialSql(bool isConfirmed)
+        {
+            string sql = @" 
+                SELECT COUNT(DISTINCT Rz.Factor_No) " + GetStoreDocumentCriteria() + @"
+                   AND ISNULL(Rz.IsSanadUpdated,0) = " + (isConfirmed ? "1" : "0") + @"
+                   AND Rz.Factor_No IN @FactorSerialList 
+            ";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Number of store documents not confirmed, dated before @Date and not in
         /// @FactorSerialList.
         /// </summary>
@@ -51,9 +66,43 @@
         }
 
         /// <summary>
+        /// Number of store documents confirmed, dated after @Date and not in @FactorSerialList:
+        /// the ones that would stay confirmed behind the returned documents.
+        /// </summary>
+        public static string GetConfirmedAfterStoreDocumentCountSql()
+        {
+            string sql = @" 
+                SELECT COUNT(DISTINCT Rz.Factor_No) " + GetStoreDocumentCriteria() + @"
+                   AND ISNULL(Rz.IsSanadUpdated,0) = 1 
+                   AND Rz.DateM > @Date 
+                   AND Rz.Factor_No NOT IN @FactorSerialList 
+            ";
+
+            return sql;
+        }
+
+        /// <summary>
         /// Not confirmed store documents up to @Date, one row per document, in date and time order.
         /// </summary>
         public static string GetStoreDocumentForConfirmSql()
+        {
+            return GetStoreDocumentListSql(false);
+        }
+
+        /// <summary>
+        /// Confirmed store documents from @Date on, one row per document, the latest first. The
+        /// columns are those of GetStoreDocumentForConfirmSql.
+        /// </summary>
+        public static string GetStoreDocumentForReturnSql()
+        {
+            return GetStoreDocumentListSql(true);
+        }
+
+        /// <summary>
+        /// One row per store document: the confirmed ones from @Date on, the latest first
+        /// (isConfirmed), or the not confirmed ones up to @Date in date and time order.
+        /// </summary>
+        private static string GetStoreDocumentListSql(bool isConfirmed)
         {
             string sql = @" 
                 SELECT FactorSerial = Rz.Factor_No
@@ -64,10 +113,12 @@
                       ,InsertTime = MAX(Rz.InsertTime) " + GetStoreDocumentCriteria().Replace(
                 "INNER JOIN FactorTypes Ft ON Ft.Code = Rz.State",
                 "INNER JOIN FactorTypes Ft ON Ft.Code = Rz.State \r\n                 INNER JOIN Factor Fc ON Fc.Code = Rz.Factor_No AND Fc.SalMali = Rz.SalMali") + @"
-                   AND ISNULL(Rz.IsSanadUpdated,0) = 0 
-                   AND Rz.DateM <= @Date 
+                   AND ISNULL(Rz.IsSanadUpdated,0) = " + (isConfirmed ? "1" : "0") + @"
+                   AND Rz.DateM " + (isConfirmed ? ">=" : "<=") + @" @Date 
                  GROUP BY Rz.Factor_No 
-                 ORDER BY MAX(Rz.DateM), MAX(Rz.InsertTime), Rz.Factor_No 
+                 ORDER BY " + (isConfirmed
+                ? "MAX(Rz.DateM) DESC, MAX(Rz.InsertTime) DESC, Rz.Factor_No DESC"
+                : "MAX(Rz.DateM), MAX(Rz.InsertTime), Rz.Factor_No") + @" 
             ";
 
             return sql;
@@ -121,8 +172,9 @@
 
         /// <summary>
         /// Sets the numerical control flag (IsSanadUpdated) of year @Year's store documents: state
-        /// true confirms the not confirmed ones up to @Date, or only those in @FactorSerialList
-        /// (bySerial); state false returns the confirmed ones from @Date on.
+        /// true confirms the not confirmed ones up to @Date, state false returns the confirmed ones
+        /// from @Date on. With bySerial both work only on the documents in @FactorSerialList, and
+        /// @Date is not used.
         /// </summary>
         public static string ConfirmStoreDocumentSql(bool state, bool bySerial)
         {
@@ -134,7 +186,7 @@
                    AND Fc.Code IN (
                                    SELECT Rz.Factor_No " + GetStoreDocumentCriteria() + @"
                                       AND ISNULL(Rz.IsSanadUpdated,0) = " + (state ? "0" : "1") + @"
-                                      " + (state ? (bySerial ? "AND Rz.Factor_No IN @FactorSerialList" : "AND Rz.DateM <= @Date") : "AND Rz.DateM >= @Date") + @"
+                                      " + (bySerial ? "AND Rz.Factor_No IN @FactorSerialList" : (state ? "AND Rz.DateM <= @Date" : "AND Rz.DateM >= @Date")) + @"
                                   ) 
             ";
 
@@ -142,14 +194,15 @@
         }
 
         /// <summary>
-        /// Number of lines dated from @Date on that the rial pass has valued: lines with a value
-        /// whose type is priced by the pass, not by hand.
-        /// </summary>
-        public static string GetRialStoreDocumentCountSql()
+        /// Number of lines that the rial pass has valued: lines with a value whose type is priced
+        /// by the pass, not by hand. Reads the lines dated from @Date on, or only the lines of the
+        /// documents in @FactorSerialList (bySerial).
+        /// </summary>
+        public static string GetRialStoreDocumentCountSql(bool bySerial = false)
         {
             string sql = @" 
                 SELECT COUNT(*) " + GetStoreDocumentCriteria() + @"
-                   AND Rz.DateM >= @Date 
+                   " + (bySerial ? "AND Rz.Factor_No IN @FactorSerialList" : "AND Rz.DateM >= @Date") + @"
                    AND ISNULL(Rz.GeymatTamamShodeh,0) > 0 
                    AND Ft.CodeMoadel IN (
                                          SELECT Code
